The world tree tip misbehaves when its numbers are out of the ordinary. A level above the maximum is treated as an ordinary one, so the tip advertises a next level that does not exist. A level whose score is zero shows a target of 0 and feeds the bar a meaningless ratio, and points beyond the score push the bar past full. A tree past its maximum should look the same as one at its maximum, a level with no positive score should show only the points with an empty bar, and the bar should always stay between empty and full. Ordinary levels must look as they do now.

The tip decides between its two layouts with an exact comparison: only when level equals maxLevel does it show the bare point count. Any other value goes to the branch that writes a current label, a next label and points over a score. That is right for levels below the maximum, but it also catches levels above it, which can probably arise if the configured maximum is lowered or the two numbers come from data that is briefly out of step.

The bar has the same exact comparison and a second weakness. It divides the current points by the score for the level before it looks at whether the level is the maximum, and hands the quotient to the shader as _Progress with no bounds. Because this is a float division, a score of zero does not throw. It quietly yields infinity, or NaN when the points are zero as well, and what the shader draws from that is anyone's guess.

Taking level 11 with a maximum of 10 shows the first fault. Today the comparison fails, so the labels read LV11 and LV12, and the text and bar use whatever score is returned for level 11. With the test widened to level at or above maxLevel, the same input gives the bare points and a bar value of 1, exactly what level 10 gives. Level 9 still fails the test and keeps its labels LV9 and LV10.

The second example is a level below the maximum with 30 points and a score of 0. At present the text reads 30/0 and the bar value is positive infinity. Afterwards the text reads 30 and the value is 0. I choose empty over full because a missing target says nothing about progress, and a full bar is what the tip uses to say the tree is finished. The level labels stay in this case, since the level itself is still below the maximum.

Points above the score are the milder case. With 150 points against 120 the ratio is 1.25, and nothing here stops it reaching the renderer. Mathf.Clamp01 brings that to 1, and it brings a negative ratio to 0. I leave the text at 150/120, because the count is true and hiding the surplus would mislead the player. The documented example, 30 points against 120, still gives 0.25.

I considered clamping level to maxLevel on entry to RefreshInfo, which would be a smaller change. It would fix the label problem, but it does nothing for a zero score or surplus points, and it hides the rule in a rewritten argument. Deciding once in RenewViewInfo and using that answer for both the layout and the bar is clearer, and it means the two can no longer disagree through separate comparisons.

That single decision also lets me skip the score lookup when the tree is at or past its maximum. The present bar code asks for the score even there and then overwrites the result with 1. A final level probably has no meaningful score of its own, so not asking is the safer order. The ratio then moves into a small method that only runs below the maximum, while SetProgress is left with one job, which is passing a finished value to the property block.

The text needs the same zero-score rule as the bar, so it gets its own small method beside the ratio. I treat zero and negative scores alike, since neither can serve as a target. The score is read with its own type there and not converted to float, so that the points over score string is formatted just as it is today. The ratio method keeps the explicit float conversion of the points, so no integer division can slip in.

Callers are unaffected in form. DisplayHUD calls RefreshInfo with level and maxLevel and calls Despawn, and both keep their signatures. Only private methods change shape. One consequence deserves a thought: if maxLevel arrives as 0 because configuration is not ready, any level from 0 up now takes the maximum layout, where before only level 0 did. I accept that, since a next level label would be no better founded. The comments at the top of the class and above the ratio have to follow, as they describe only the exact maximum.

A test should pin the boundaries: one level below the maximum, the maximum itself and one above, with the last two giving the same text and a bar value of 1. Below the maximum it should cover a score of 0 with zero and with positive points, checking for a plain count and a value of 0, then points equal to the score and points above it, both giving 1. The 30 against 120 case belongs there too, to guard ordinary display.

@@ -1,6 +1,7 @@
 /*
- * Shows the world tree tip. At max level it shows only the growth points and a full bar. Below max
- * it shows current and next level labels, points over the level's score, and a matching bar.
+ * Shows the world tree tip. At max level or past it, only the growth points and a full bar show.
+ * Below max it shows current and next level labels, points over the level's score, and a matching
+ * bar. A level with no positive score shows the bare points and an empty bar instead.
  * RefreshInfo subscribes to the hide-tips event and Despawn unsubscribes.
  */
 using GameClient;
@@ -30,6 +31,9 @@
 
     public Transform LevelMgr;
 
+    /// <summary>
+    /// Opens the tip for the given level. A level above maxLevel is shown the same way as maxLevel.
+    /// </summary>
     public void RefreshInfo(int level, int maxLevel)
     {
         Show();
@@ -39,9 +43,10 @@
 
     private void RenewViewInfo(int level, int maxLevel)
     {
-        // At max level the level labels are hidden and the raw point count is shown with no
-        // target.
-        if (level == maxLevel)
+        // At max level, or past it, the level labels are hidden and the raw point count is shown
+        // with no target.
+        bool isMaxLevel = level >= maxLevel;
+        if (isMaxLevel)
         {
             Text_Progress.text = Client.Ins.WorldTree.CurGrowPoint.ToString();
             MaxLevelMgr.gameObject.SetActive(true);
@@ -53,23 +58,44 @@
             LevelMgr.gameObject.SetActive(true);
             Text_CurLevel.text = "LV" + level;
             Text_NextLevel.text = "LV" + (level + 1);
-            Text_Progress.text = $"{Client.Ins.WorldTree.CurGrowPoint}/{Client.Ins.WorldTree.GetCurrentLevelScore(level)}";
+            Text_Progress.text = GetProgressText(level);
         }
 
-        SetProgress(level, maxLevel);
+        // The score is only looked up below max level; a finished tree always has a full bar.
+        SetProgress(isMaxLevel ? 1 : GetProgressValue(level));
     }
 
     /// <summary>
-    /// Example: 30 points against a score of 120 sets _Progress to 0.25; at max level the value is
-    /// forced to 1 whatever the ratio.
+    /// Points over score for a level below max, or the bare points when the level has no positive
+    /// score to aim for.
     /// </summary>
-    private void SetProgress(int level, int maxLevel)
+    private string GetProgressText(int level)
     {
-        float value = (float)(Client.Ins.WorldTree.CurGrowPoint) / Client.Ins.WorldTree.GetCurrentLevelScore(level);
-        if (level==maxLevel)
+        var score = Client.Ins.WorldTree.GetCurrentLevelScore(level);
+        if (score <= 0)
         {
-            value = 1;
+            return Client.Ins.WorldTree.CurGrowPoint.ToString();
         }
+        return $"{Client.Ins.WorldTree.CurGrowPoint}/{score}";
+    }
+
+    /// <summary>
+    /// Bar value for a level below max, always between 0 and 1.
+    /// Example: 30 points against a score of 120 give 0.25, and 150 points give 1.
+    /// </summary>
+    private float GetProgressValue(int level)
+    {
+        float score = Client.Ins.WorldTree.GetCurrentLevelScore(level);
+        // Dividing by a zero score would give the shader NaN or infinity.
+        if (score <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((float)(Client.Ins.WorldTree.CurGrowPoint) / score);
+    }
+
+    private void SetProgress(float value)
+    {
         // A per-renderer property block feeds _Progress to the shader without changing the shared
         // material.
         MaterialPropertyBlock block = new MaterialPropertyBlock();
